The pressure settings can be changed freely before they are sent, and nothing tells a caller when the values no longer agree. A low alarm limit above the high one, a target outside the alarm limits, or a cold temperature above the warm one all go through silently. Callers should be able to ask the table, or a single pressure entry, which settings conflict and get their property names back, or an empty result when all is well. This should be advisory only: reading, changing and sending settings must behave exactly as today, conflicting or not.

The table gives its internal array to callers so that they can change the pressure entry and then call GetBytes. The comment on DataArray says exactly that. The setters I can point to, for AlarmHigh and TempCold, simply store whatever they are given. Each value is legal on its own as an Int16 or a Single, so an entry whose settings disagree with each other looks no different from a sound one.

The names make some relations plain. AlarmLow should not be above AlarmHigh, TempCold should not be above TempWarm, and a target pressure that sits outside the alarm limits asks the controller to hold a pressure that probably raises its own alarm. Today every caller that cares has to know these rules and write the comparisons itself. The knowledge belongs with the settings, so I put it in PRESSURE and let PressureTable pass it on.

The server side builds a new PressureTable both for fetching the pressure list and for storing one. That is why I leave the normal traffic alone. If GetBytes refused a conflicting entry, a store that goes through today would start to fail, and if Fill refused one, an operator could no longer open the bad settings in order to correct them. The question therefore becomes a separate method, GetConflicts, which neither of those two calls, and the header comment says so.

I considered throwing from the setters and rejected it. Settings are assigned one at a time, so an entry can be out of order halfway through a perfectly good change. Raising both alarm limits from 10 and 40 to 50 and 80, low one first, passes through 50 and 40 on the way. The relations only mean something once the whole entry is set, so the check has to run on request.

For the result I return the names of the settings involved, spelled as the properties are, instead of a bool or a finished message. A bool would leave the caller searching among several numbers, and a message would fix a wording and a language here. A name such as TargetWarm lets a screen mark the right field. An empty array means there is nothing to report, so a caller can test its Length and never has to deal with null.

Take an entry with AlarmLow 40, AlarmHigh 10, TargetWarm 20, TargetCold 15, TempWarm 25 and TempCold -10. At present those values are stored and nothing in the table remarks on them. With the new method the result is AlarmLow and AlarmHigh. The targets are not named, because no pressure can lie between reversed limits and both would always be listed; that would only hide the real mistake. The targets are therefore judged only when the limits are in order.

A second entry has AlarmLow 10, AlarmHigh 40, TargetWarm 45, TargetCold 15, TempWarm 5 and TempCold 20. Again nothing points out the trouble today. GetConflicts returns TargetWarm, TempWarm and TempCold, in that order: 45 is above the high limit, 15 is inside, and 20 is not at or below 5. When a pair is reversed I name both members, since the code has no way of knowing which of the two was mistyped.

The bounds are inclusive throughout. A target equal to either limit counts as inside, equal alarm limits count as ordered, and equal temperatures are accepted as well. This keeps the report to clear contradictions. It also means that a fresh table, where every number is still zero, reports nothing, which is what I want for an entry nobody has touched. Limits left at zero next to a real target do get that target named; if zero turns out to mean that the alarm is switched off, that case still has to be checked with whoever knows the controller.

The temperatures need a little care because they are Single values, and four arbitrary bytes can decode to NaN. Testing whether the cold value is greater than the warm one would be false for NaN and let it pass as fine. I ask instead whether the cold value is less than or equal to the warm one and report when that does not hold, so NaN on either side names both temperatures. I do not judge the order of TargetWarm and TargetCold, because their names do not say which should be higher.

The additions to PRESSURE are methods and not properties. Parser keeps a list of property names for PRESSURE that sets what goes on the wire, so a new method cannot join the message by itself, and any code that walks over the public properties of the struct sees the same set as before. The two alarm checks and the temperature check stay private; callers only need the combined answer.

On the table, GetConflicts goes through the entries with the same kind of indexed loop and gathers the names in an ArrayList, which System.Collections already provides here. It calls the method directly on the array element, so it sees whatever a caller has just changed through DataArray. With a single entry there is no doubt which one a name refers to. Should there ever be more, the names alone would not tell them apart, but that is not worth designing for now.

Tests should pin down both example entries with the exact names and their order, and an empty result for a new table. Beyond that come a target exactly on each limit, equal limits, equal temperatures and a NaN temperature. One more test should set reversed limits, call GetBytes and confirm that it still returns the bytes it returns without the check, since staying advisory is half of the request. A change made through DataArray followed by a second call should show that the answer follows the current values.

@@ -3,7 +3,9 @@
  * message through Parser. The order of properties on the wire comes from the PRESSURE entry in
  * Parser's table. Each Int16 and Single value is big-endian on the wire, byte-reversed by Parser.
  * Fill decodes a received buffer into the entry and GetBytes serialises it back, while Command,
- * Version and DataSize describe the message.
+ * Version and DataSize describe the message. GetConflicts names the settings that contradict each
+ * other; it is advisory only, and neither Fill nor GetBytes calls it, so a conflicting entry is
+ * still decoded and serialised as it stands.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Pressure structure
+	/// The setters accept any value, since an entry may be out of order while it is being changed.
+	/// GetConflicts checks the values against each other once they are all set.
 	/// </summary>
 	public struct PRESSURE
 	{
@@ -100,6 +104,20 @@
                 alarmHigh = value;
             }
         }
+        /// <summary>
+        /// True when the low alarm limit does not lie above the high one.
+        /// </summary>
+        private bool AlarmLimitsInOrder()
+        {
+            return alarmLow <= alarmHigh;
+        }
+        /// <summary>
+        /// True when a pressure lies between the alarm limits, the limits themselves included.
+        /// </summary>
+        private bool IsInsideAlarmLimits(Int16 pressure)
+        {
+            return pressure >= alarmLow && pressure <= alarmHigh;
+        }
         public Int16 TargetWarm
         {
             get
@@ -154,6 +172,44 @@
             {
                 tempCold = value;
             }
+        }
+        /// <summary>
+        /// True when the cold temperature does not lie above the warm one. A decoded Single can be
+        /// NaN, for which the comparison is false, so NaN counts as out of order.
+        /// </summary>
+        private bool TemperaturesInOrder()
+        {
+            return tempCold <= tempWarm;
+        }
+        /// <summary>
+        /// Returns the property names of the settings that contradict each other, or an empty array
+        /// when there are none. Nothing in the entry is changed.
+        /// </summary>
+        public string[] GetConflicts()
+        {
+            ArrayList conflicts = new ArrayList();
+
+            if (AlarmLimitsInOrder())
+            {
+                if (!IsInsideAlarmLimits(targetWarm))
+                    conflicts.Add("TargetWarm");
+                if (!IsInsideAlarmLimits(targetCold))
+                    conflicts.Add("TargetCold");
+            }
+            else
+            {
+                // No target can lie between reversed limits, so only the limits are named.
+                conflicts.Add("AlarmLow");
+                conflicts.Add("AlarmHigh");
+            }
+
+            if (!TemperaturesInOrder())
+            {
+                conflicts.Add("TempWarm");
+                conflicts.Add("TempCold");
+            }
+
+            return (string[])conflicts.ToArray(typeof(string));
         }
 	}
 	
@@ -238,6 +294,20 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the names of the settings that contradict each other in the current data, or an
+		/// empty array when there are none.
+		/// </summary>
+		public string[] GetConflicts()
+		{
+            ArrayList conflicts = new ArrayList();
+
+            for (int i = 0; i < dataArray.Length; i++)
+                conflicts.AddRange(dataArray[i].GetConflicts());
+
+            return (string[])conflicts.ToArray(typeof(string));
+		}
+
 		public int DataSize
 		{
 			get
@@ -264,7 +334,8 @@
                 
 		/// <summary>
 		/// Returns the internal array itself, so callers can change entries before calling
-		/// GetBytes.
+		/// GetBytes. Changed values are not checked on the way; GetConflicts tells whether they
+		/// still agree with each other.
 		/// </summary>
 		public PRESSURE[] DataArray
 		{
